A blinking status panel pulses for as long as blinking is switched on. A caller who only wants to draw attention to a new state must run a separate timer to switch it off again. Let callers say how many pulses the panel shows before it settles at full opacity and stays still. A panel given no limit must keep pulsing as it does today. Settling must not change the caller's blink setting, and assigning a state afterwards should pulse the limited number of times again. Changing the limit while the panel blinks should restart the pulse.

The pulse has only one way to end today. DisplayState starts the timer when Blink is true, and stops it and restores both opacities to 1.0 when Blink is false. In between, the Tick handler cycles without any notion of how long it has been going: when the hold counter reaches zero it puts both controls back to 0.5 and the rise begins again. A caller who wants a short burst has to time it from outside, even though the panel alone knows where each pulse begins and ends.

I want the limit expressed in pulses, not in seconds. A duration could expire halfway through a rise, and the panel would jump from a dim value to full opacity. A pulse count lets the panel stop at the end of a hold, when the opacity has already reached the top, so settling causes no visible jump. It also fits the existing structure, because the end of the hold is already a distinct branch in the handler.

The delicate point is what to count. DisplayState sets _PulseCounter to 1 so that the first tick ends a hold at once and drops the opacity to 0.5. That branch therefore runs once before any pulse has been shown, and counting each pass through it as a finished pulse would be one too many. I count pulses started instead: the handler first checks whether the allowed number has already been started, and only if not does it increase the count and drop the opacity. The priming tick then needs no special case.

Take a limit of 1. Under the present lines there is nothing to set, so tick 1 drops to 0.5, ticks 2 to 8 raise the opacity to 1.06, the hold runs through tick 18, and on tick 18 the opacity falls to 0.5 again, and so on without end. Under the new lines tick 1 finds zero pulses started, makes it one and drops to 0.5 as before. Tick 18 finds one started against a limit of one, stops the timer and leaves both controls at 1.0.

With a limit of 3 the drops come on ticks 1, 18 and 35, and tick 52 is the one that stops. At 100 ms a tick that is a little over five seconds. With the default of 0 the check is never satisfied, so the drop to 0.5 happens on the same ticks as today. I treat negative values like 0 instead of throwing, since no other meaning suggests itself and the property comment can say so plainly.

Blink should stay true after the panel settles. Clearing it would overwrite something the caller set. It would also mean that a later state change no longer pulses, which defeats the purpose: a panel that moves from a warning to an error should attract attention again. Because assigning State goes through DisplayState, resetting the count wherever the pulse is started gives that behaviour directly. Switching Blink off and on again restarts it by the same route.

There is a consequence worth stating. Assigning State again with the same value also restarts the count if the setter repaints every time, which it probably does. A caller that assigns the state on a short poll could keep a limited panel pulsing. DisplayState already sets the counter back to 1 whenever it runs with Blink on, so each such assignment starts a new pulse now. I keep the count aligned with that, and do not invent a second rule for repeated values.

Changing the limit while the panel blinks has to take effect sensibly, including after it has settled, when no tick is left to notice a larger number. The simplest rule is that a changed limit restarts the pulse. I do not want that to go through the whole of DisplayState, though, because a repaint probably also reassigns the font weight and would discard one chosen by the caller. So the start-or-stop part moves into a helper of its own, which DisplayState calls at its end and the limit setter calls directly.

Stopping now happens from two places, the helper when Blink is off and the handler when the limit is reached, so the stop together with the restored opacities belongs in one small method. With Blink off, changing the limit merely stops an idle timer and sets the opacity to 1.0 again, so setting the limit before or after Blink gives the same result. The handler's summary also has to change, since the rise no longer always starts again after a hold.

A test should drive ticks on a dispatcher and pin down that a limit of 1 drops the opacity exactly once and ends at 1.0 with Blink still true. It should also check that assigning State afterwards pulses once more, that raising the limit on a settled panel restarts it, and that a limit of 0 drops again after the first hold.

@@ -3,7 +3,8 @@
  * following one of four T_STATE values, and can pulse its opacity while Blink is on. The State and
  * Blink setters both call DisplayState, which repaints and then starts or stops a 100 ms
  * DispatcherTimer. Only the timer's Tick handler drives the pulse, through the shared
- * _PulseCounter and the Opacity of the two controls.
+ * _PulseCounter and the Opacity of the two controls. BlinkLimit can end the pulse after a set
+ * number of pulses, while Blink itself stays true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of pulses shown before the panel settles at full opacity; 0 or less pulses for as
+        /// long as Blink is on, and 0 is the default. Blink stays true once the panel has settled,
+        /// and the next assignment to State starts the count again.
+        /// </summary>
+        public int BlinkLimit
+        {
+            get
+            {
+                return _BlinkLimit;
+            }
+            set
+            {
+                // Restarts only the pulse, because a full repaint would also replace a FontWeight
+                // set by the caller.
+                if (_BlinkLimit != value)
+                {
+                    _BlinkLimit = value;
+                    this.RestartPulse();
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -134,6 +158,13 @@
 
         private bool _Blink;
 
+        private int _BlinkLimit;
+
+        /// <summary>
+        /// Counts the pulses begun since the pulse was last restarted.
+        /// </summary>
+        private int _PulsesStarted;
+
         #endregion
 
         #region Event Handlers
@@ -142,7 +173,8 @@
         /// Each tick either counts down the hold or raises opacity by 0.08. Starting at 0.5,
         /// opacity reaches 0.98 after six ticks and 1.06 on the seventh, which starts a 10-tick
         /// hold of about one second. When the hold ends, both controls drop back to 0.5 and the
-        /// rise starts again.
+        /// rise starts again, unless BlinkLimit pulses have been shown; then the pulse stops at
+        /// full opacity.
         /// </summary>
         void _Timer_Tick(object sender, System.EventArgs e)
         {
@@ -151,6 +183,13 @@
                 _PulseCounter--;
                 if (_PulseCounter == 0)
                 {
+                    if (_BlinkLimit > 0 && _PulsesStarted >= _BlinkLimit)
+                    {
+                        this.StopPulse();
+                        return;
+                    }
+
+                    _PulsesStarted++;
                     this.labelBackground.Opacity = 0.5;
                     this.borderMain.Opacity = 0.5;
                 }
@@ -210,20 +249,36 @@
                     break;
             }
 
+            this.RestartPulse();
+        }
+
+        /// <summary>
+        /// Starts the pulse and its count afresh while Blink is on, and stops the pulse otherwise.
+        /// </summary>
+        private void RestartPulse()
+        {
             if (this.Blink)
             {
                 // A counter of 1 makes the first tick end a hold at once, dropping opacity to 0.5
                 // so every pulse starts from the same level.
                 _PulseCounter = 1;
+                _PulsesStarted = 0;
                 _Timer.Start();
             }
             else
             {
-                // Restores full opacity, since the timer may have stopped mid-pulse.
-                _Timer.Stop();
-                this.labelBackground.Opacity = 1.0;
-                this.borderMain.Opacity = 1.0;
-            }
+                this.StopPulse();
+            }
+        }
+
+        /// <summary>
+        /// Restores full opacity as well, since the timer may have stopped mid-pulse.
+        /// </summary>
+        private void StopPulse()
+        {
+            _Timer.Stop();
+            this.labelBackground.Opacity = 1.0;
+            this.borderMain.Opacity = 1.0;
         }
         #endregion
     }
